Cancel on GrpcDbCommand throws NotImplementedException, so the only way to stop a long result set is to cancel the whole connection. Make Cancel work for readers: every reader of that command that is still receiving rows should stop and throw a cancellation when read, even if Cancel arrives while the command is still waiting for its first reply. With nothing running, Cancel should do nothing and throw nothing. ExecuteNonQuery and ExecuteScalar need not be interrupted. Other commands on the same connection must keep working after a cancel, however many rows the server still sends.

Cancel currently consists of a single throw of NotImplementedException. That is awkward because Cancel belongs to the normal ADO.NET contract: a caller who has seen enough rows is supposed to be able to call it, and it should be harmless when there is nothing to stop. The asynchronous methods that DbCommand supplies also route their cancellation token through Cancel and ignore its failure, so a token passed there is quietly lost today.

The cause lies in the read loop. It waits on the results channel with GrpcDbConnection.CancellationToken and passes the same token to RecordsReceivedMessage. No token in that loop belongs to one execution, so the only available stop signal is one that belongs to the whole connection. Cancel has nothing it can pull, and implementing it by cancelling the connection would take down every other command that shares it.

So each reader execution needs its own cancellation source. I create one per call to ExecuteDbDataReader and give it to the reading thread, which links it with the connection's token. The linked token goes to both places where the loop can block: waiting for the next result, and handing a result to the reader, which probably blocks when the reader's buffer is full. Cancelling the connection therefore still ends the loop through the same path as before, and the exception still goes to the reader through CompleteAdding.

One source in a single field would be simpler, but the class already allows a command to start another reader while an earlier one is being fed, and the thread takes a local copy of the data reader for that reason. With one field, the second execution would overwrite the first and Cancel would miss it. I keep a list of running executions instead, guarded by a lock, and Cancel signals all of them.

Cancel copies the list under the lock and signals outside it. Signalling can run registered callbacks on the calling thread, and I do not want those to run while the lock is held or while the list is being walked. The price is that an execution may finish between the copy and the signal. If finishing disposed the source, that late signal would throw ObjectDisposedException, so the sources are simply dropped. They have no timer and no parent link, so there is nothing that needs releasing. The linked source does hold registrations, and it is disposed when the loop ends.

The less obvious half is what happens to rows still in flight. The reader path uses ServerToClient.WithBoundedResultsChannel, and the server is told nothing about the cancel. If the loop just stopped, the channel would fill, and whoever writes to it, probably the connection's receive loop, could stall and block every other command. Hence after a cancel the remaining results are read and thrown away until the channel ends or the connection is cancelled. Completing the channel's writer from this side is the tempting shortcut, but it would make the connection's next write fail, and I would have to check how that code copes.

The discarding must come after CompleteAdding, otherwise the consumer would wait for the server to finish sending before it learned of the cancel. It also affects the branch that catches InvalidOperationException, whose comment says the reader no longer exists. A caller that cancels and then disposes its reader can plausibly land there, and the present return would skip anything placed after the finally block. Without the return, that branch falls through to the same check. When there was no cancel, nothing follows and the outcome is what it is now.

Timing at the start matters too. ExecuteDbDataReader blocks inside GrpcDbConnection.ExecuteCommand until the first reply arrives, and another thread may call Cancel during that wait. ExecuteCommand receives only the request, so I cannot interrupt it from here. I can register the execution before sending, though, so the signal is remembered: the caller then gets a reader whose rows stop immediately with the cancellation. If ExecuteCommand or the schema deserialization throws, no thread takes over, so the execution has to be unregistered on that path and the exception rethrown unchanged.

Take a query whose server sends 1000 row results, and a consumer that calls Cancel after 10. Under the present lines Cancel throws NotImplementedException and the loop goes on moving results into the reader. Under the new lines Cancel returns, the next wait, hand-over or check inside the loop throws OperationCanceledException, the reader is completed with it, and the rest of the 1000 is discarded. Rows the reader had already buffered may still come out before it throws; that depends on the reader and should be checked.

For the other example, take a command on which nothing has run, or whose channel has already ended. Today Cancel throws there as well. Afterwards the list is empty, so it returns silently. An execution leaves the list just before the reader is completed, so a Cancel after the loop has seen the channel end does not turn a complete result set into a failed one.

Inside the inner loop I check only the command's own token, not the linked one. A fast server could keep TryRead succeeding for a long time, and a cancel should not wait for a gap. Checking the linked token there would also alter how already buffered results are treated when the connection is cancelled, which is not what this is about. For the same reason a connection cancel does not lead to discarding: the discard loop waits on that same token and would stop at once anyway.

One small shift comes with the linking: the loop reads the connection's token once at the start, from a local copy of the connection, instead of reading the property for every result. A command that is bound to another connection while a reader is still being fed therefore stays tied to the connection its rows come from, which matches how the data reader is already treated. A cancellation exception caused by the connection now carries the linked token rather than the connection's own.

ExecuteNonQuery and ExecuteScalar stay as they are. They spend their time inside the blocking connection call and have no read loop to stop, so a Cancel during them finds nothing registered by them and returns. Really interrupting them would need the connection to accept a token or the protocol to carry a cancel message, and both reach beyond this class. The connection's own way of creating commands through the parameterless constructor is unaffected.

A test should pin down these points: Cancel on an idle command does not throw; Cancel in the middle of a result set makes reading fail with OperationCanceledException; two readers of one command both stop; and a Cancel issued during the first wait yields a reader that fails on read. The most valuable one sends more results than the bounded channel holds, cancels early, and then runs a second command on the same connection to completion, because that is the case a plain token without discarding would probably break.

@@ -4,16 +4,19 @@
  * that message in a ServerToClient request, passes it to GrpcDbConnection.ExecuteCommand and
  * blocks until the first CallResult arrives. For readers, that first result holds a serialized
  * schema table. Later results are pumped into a GrpcDataReader by a background thread until the
- * results channel ends, the connection is cancelled or an error occurs. The command must be bound
- * to a GrpcDbConnection before any Execute call.
+ * results channel ends, the command or the connection is cancelled or an error occurs. Cancel
+ * stops only the readers of this command and leaves the connection usable. The command must be
+ * bound to a GrpcDbConnection before any Execute call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
 using System.IO;
 using System.Threading;
 using System.Threading.Channels;
+using System.Threading.Tasks;
 using CYRIVEL.DataAccess.UniqueMint.Adapter.GrpcBridge.Base;
 using CYRIVEL.DataAccess.UniqueMint.Adapter.GrpcBridge.Base.Services;
 using NLog;
@@ -34,6 +37,11 @@
         /// Replaced on every ExecuteDbDataReader call; the reading thread keeps its own reference.
         /// </summary>
         private GrpcDataReader _dataReader;
+        /// <summary>
+        /// One entry per reader that is still being fed, because a command may start another reader
+        /// before the previous one has finished. Also serves as the lock for itself.
+        /// </summary>
+        private readonly List<CancellationTokenSource> _runningExecutions = new List<CancellationTokenSource>();
 
         public RemoteDbCommand RemoteDbCommand { get => _remoteDbCommand; }
 
@@ -85,9 +93,47 @@
         }
 
         public override bool DesignTimeVisible { get; set; }
+        /// <summary>
+        /// Stops every reader of this command that is still receiving rows; such a reader then
+        /// throws the cancellation. Does nothing when no reader is running. ExecuteNonQuery and
+        /// ExecuteScalar are not interrupted, as they only wait inside the connection.
+        /// </summary>
         public override void Cancel()
         {
-            throw new NotImplementedException();
+            CancellationTokenSource[] executions;
+            lock (_runningExecutions)
+            {
+                executions = _runningExecutions.ToArray();
+            }
+
+            // Signalled outside the lock, because Cancel may run callbacks on this thread.
+            foreach (var execution in executions)
+            {
+                execution.Cancel();
+            }
+        }
+
+        private CancellationTokenSource BeginExecution()
+        {
+            var execution = new CancellationTokenSource();
+            lock (_runningExecutions)
+            {
+                _runningExecutions.Add(execution);
+            }
+
+            return execution;
+        }
+
+        /// <summary>
+        /// The source is dropped but not disposed: Cancel may still be about to signal it, and it
+        /// has no timer or parent token that would need releasing.
+        /// </summary>
+        private void EndExecution(CancellationTokenSource execution)
+        {
+            lock (_runningExecutions)
+            {
+                _runningExecutions.Remove(execution);
+            }
         }
 
         protected override DbParameter CreateDbParameter()
@@ -106,16 +152,28 @@
                 DbCommand = _remoteDbCommand
 
             };
-            // Blocks until the first CallResult arrives. Its BinaryValue is the serialized schema
-            // table, and any later results on grpcCommand.Results are rows that AsyncReadTableTask
-            // handles.
-            var openCall = GrpcDbConnection.ExecuteCommand(grpcCommand);
-            using var streamRead = new MemoryStream(openCall.Data.BinaryValue.ToByteArray());
-            _dataReader.SchemaTable = DataTableSerializer.Deserialize(streamRead);
-
-            // Started only after the schema is set, so the reader has its columns before any rows
-            // arrive. The method returns without waiting for rows.
-            AsyncReadTableTask(grpcCommand.Results);
+            // Registered before the request is sent, so a Cancel from another thread during the
+            // blocking call is remembered and ends the reader as soon as reading starts.
+            var execution = BeginExecution();
+            try
+            {
+                // Blocks until the first CallResult arrives. Its BinaryValue is the serialized
+                // schema table, and any later results on grpcCommand.Results are rows that
+                // AsyncReadTableTask handles.
+                var openCall = GrpcDbConnection.ExecuteCommand(grpcCommand);
+                using var streamRead = new MemoryStream(openCall.Data.BinaryValue.ToByteArray());
+                _dataReader.SchemaTable = DataTableSerializer.Deserialize(streamRead);
+
+                // Started only after the schema is set, so the reader has its columns before any
+                // rows arrive. The method returns without waiting for rows.
+                AsyncReadTableTask(grpcCommand.Results, execution);
+            }
+            catch
+            {
+                // No reading thread took over, so nothing else would end this execution.
+                EndExecution(execution);
+                throw;
+            }
 
             return _dataReader;
         }
@@ -149,16 +207,41 @@
         }
 
         /// <summary>
+        /// Reads and drops what the server still sends for a cancelled command. The server is not
+        /// told about the cancel, and a full bounded channel that nobody reads could hold up the
+        /// other commands on the connection.
+        /// </summary>
+        private static async Task DiscardRemainingResults(Channel<CallResult> results, GrpcDbConnection connection)
+        {
+            try
+            {
+                while (await results.Reader.WaitToReadAsync(connection.CancellationToken))
+                {
+                    while (results.Reader.TryRead(out _))
+                    {
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Debug(e, "Stopped discarding results of a cancelled command");
+            }
+        }
+
+        /// <summary>
         /// Runs on a dedicated thread rather than the thread pool. CompleteAdding in finally always
-        /// ends the reader's stream, whether the channel finished, the connection was cancelled or
-        /// an error occurred, so readers never wait forever; a cancellation or an error is handed
-        /// to the reader, which throws it instead of reporting the end of the rows.
-        /// </summary>
-        private void AsyncReadTableTask(Channel<CallResult> results)
+        /// ends the reader's stream, whether the channel finished, the command or the connection
+        /// was cancelled or an error occurred, so readers never wait forever; a cancellation or an
+        /// error is handed to the reader, which throws it instead of reporting the end of the rows.
+        /// </summary>
+        private void AsyncReadTableTask(Channel<CallResult> results, CancellationTokenSource execution)
         {
             // Local copy: if this command runs another reader, _dataReader is replaced, but this
             // thread keeps feeding the reader it was started for.
             var dataReader = _dataReader;
+            // Likewise the connection, which stays the one that delivers these results.
+            var connection = GrpcDbConnection;
+            var commandToken = execution.Token;
             // The lambda is async void. The new thread runs it only until the first await that
             // suspends, after which it continues on thread-pool threads, so Priority affects only
             // that first stretch.
@@ -167,21 +250,25 @@
                 Exception readError = null;
                 try
                 {
+                    using var linked = CancellationTokenSource.CreateLinkedTokenSource(
+                        connection.CancellationToken, commandToken);
                     // WaitToReadAsync returns false once the channel is completed and empty, which
-                    // ends the loop normally. Cancelling the connection's token throws here, and
-                    // the exception is handed to the reader below.
-                    while (await results.Reader.WaitToReadAsync(GrpcDbConnection.CancellationToken))
+                    // ends the loop normally. Cancelling the command or the connection throws here,
+                    // and the exception is handed to the reader below.
+                    while (await results.Reader.WaitToReadAsync(linked.Token))
                     {
-                        // Drains every result already buffered before awaiting again.
+                        // Drains every result already buffered before awaiting again, unless the
+                        // command is cancelled in between.
                         while (results.Reader.TryRead(out var result))
                         {
-                            dataReader.RecordsReceivedMessage(result, GrpcDbConnection.CancellationToken);
+                            commandToken.ThrowIfCancellationRequested();
+                            dataReader.RecordsReceivedMessage(result, linked.Token);
                         } 
                     }
                 }
                 catch (InvalidOperationException)
                 {
-                    return; // when the reader does not exist anymore, but the connection thereafter gets killed
+                    // when the reader does not exist anymore, but the connection thereafter gets killed
                 }
                 catch (Exception e)
                 {
@@ -190,7 +277,14 @@
                 }
                 finally
                 {
+                    EndExecution(execution);
                     dataReader.CompleteAdding(readError);
+                }
+
+                // Only after CompleteAdding, so the reader does not wait for the server to finish.
+                if (commandToken.IsCancellationRequested)
+                {
+                    await DiscardRemainingResults(results, connection);
                 }
             })
             { Priority = ThreadPriority.AboveNormal }.Start();
